The work and zip folders are always created as .\work and .\zip under whatever the current working directory happens to be, and nothing lets an installation choose them. Sites that start the client from a shortcut, or that want the downloaded and signed files on another drive, need to set these folders in App.config. Without a setting, the current folders should stay as they are.

GetWorkDir and GetZipDir each start from a fixed relative path, ".\\work" and ".\\zip", create it if Directory.Exists says it is missing, and return it unchanged. The existing comment already points out the weakness: the relative path resolves against the process's current working directory. Where the files land therefore depends on how the program was started, and an administrator cannot move them. The other settings that shape this window, such as LOG, USEPROXY and OCSPURL, already come from ConfigurationManager.AppSettings, so App.config is the natural place for this as well.

I want two optional keys, WORKDIR and ZIPDIR, each read inside the method that owns the folder. If the value is present and not blank, it replaces the default. Everything after that stays as it is: the same check-then-create step and the same returned string, now the configured one. I use string.IsNullOrWhiteSpace rather than the null check used for OCSPURL. For OCSPURL a present but empty key does replace the address, but for these folders an empty path would make CreateDirectory throw an ArgumentException and abort the whole load, so a blank value should mean "use the default". I trim the value so stray spaces around a path in the config file do not become part of the folder name. I considered making the default absolute, relative to the executable, but that would change where existing installations keep their files. The task only asks for an override, so the defaults stay relative.

Some edge cases need care. Directory.CreateDirectory creates missing parent folders, so a configured nested path such as D:\data\sig\work works without extra code, and I note that in the comment in GetZipDir. A value with invalid path characters makes CreateDirectory throw. That happens inside MainWindowLoaded's try block, so it is logged and shown in MessageArea like any other load failure. A relative configured value still depends on the working directory, so the comments about relative paths in GetWorkDir must now cover both the default and configured values, including the remark on what callers of workDir depend on. One caution for the setting's documentation: the monitor window calls CleanDirectory on MainWindow.workDir, so WORKDIR must name a folder set aside for this program and never a folder holding other data.

As examples: with no WORKDIR key, AppSettings returns null, savedir stays ".\\work", and workDir is ".\\work" exactly as today. With WORKDIR set to "D:\\sigwork", the folder is created if needed and workDir becomes "D:\\sigwork". SignWindow and KanshokuWindow then download into it, because they read MainWindow.workDir. With ZIPDIR set to "   ", the whitespace check rejects it and zipDir stays ".\\zip".

Tests should pin down four things. A missing key and a blank key each return the old defaults. A configured absolute path is returned trimmed and exists afterwards. An invalid value makes MainWindowLoaded report the error in MessageArea instead of crashing. GetLogDir is left alone, because the trace listener path is fixed to .\log when it is created, and moving the log folder would need a different change.

@@ -178,15 +178,21 @@
       {
          //ローカルのパスをセット
          string savedir = ".\\work";
-         // The relative path resolves against the process's current working directory, not
-         // necessarily the executable's folder.
+         // App.config の WORKDIR が空でなければそのフォルダを使う
+         string configured = ConfigurationManager.AppSettings["WORKDIR"];
+         if (!string.IsNullOrWhiteSpace(configured))
+         {
+            savedir = configured.Trim();
+         }
+         // A relative path, whether the default or a configured one, resolves against the
+         // process's current working directory, not necessarily the executable's folder.
          if (!Directory.Exists(savedir))
          {
             // 存在しなかったら作成
             Directory.CreateDirectory(savedir);
          }
-         // Returns the relative path as given, not an absolute one, so callers of workDir also
-         // depend on the working directory.
+         // Returns the path as given, without making it absolute, so with a relative value the
+         // callers of workDir also depend on the working directory.
          return savedir;
       }
 
@@ -198,8 +204,14 @@
       {
          //ローカルのパスをセット
          string savedir = ".\\zip";
+         // App.config の ZIPDIR が空でなければそのフォルダを使う
+         string configured = ConfigurationManager.AppSettings["ZIPDIR"];
+         if (!string.IsNullOrWhiteSpace(configured))
+         {
+            savedir = configured.Trim();
+         }
          // Same check-then-create step as GetWorkDir; CreateDirectory would also succeed if the
-         // folder already existed.
+         // folder already existed, and it creates any missing parent folders of a configured path.
          if (!Directory.Exists(savedir))
          {
             // 存在しなかったら作成
